The counter can hand out the same sequence number twice. If the blank list holds a number twice, it is reused twice. If it holds a number above MaxNumber, that number is issued as a blank and later again when MaxNumber reaches it. A stray non-numeric entry in the blank text turns into 0, and 0 is then handed out as a real number. Numbers from GetNumber must be unique for a given prefix, so each of these cases has to be closed. Well-formed data should keep getting exactly the same numbers as today.

GetNumber has two paths today. With blank true and a non-empty BlkList it returns BlkList[0] and removes only that one element. Otherwise it pre-increments MaxNumber and returns the result. That is correct only if three things hold: the list has no repeats, every entry is at or below MaxNumber, and every entry is a number that was really skipped. Nothing in the class enforces any of the three, and BlkList is a public field that other code fills directly.

The first way it breaks is a repeated entry. AddRange sorts the parsed pieces but does not remove repeats, so a Blank text of "3,3,7" gives [3,3,7]. With MaxNumber 10, two calls with blank true return 3 and then 3 again. The same thing happens if anything appends a number that is already in the list. The fix is to drop every copy of the number once it is issued, not just the element at index 0.

The second way is an entry above MaxNumber. Say BlkList is [12] and MaxNumber is 10. A call with blank true returns 12 and leaves MaxNumber at 10. A later call with blank false returns 11, and the one after that returns 12 again. The reverse order fails too: two calls with blank false return 11 and 12 while 12 stays in BlkList, so the next blank call hands out 12 once more. The blank list and the MaxNumber counter each think they own 12.

I considered raising MaxNumber whenever a blank above it is issued, but that skips 11 without recording it anywhere. I also considered throwing such entries away, but they may be legitimate reservations. The cleaner rule has two parts. A blank is eligible only if it is not above MaxNumber. When MaxNumber advances, the new number is removed from BlkList as well. With that rule, an entry above the counter just waits until the counter reaches it and then disappears, so it is issued exactly once. Under the new lines, [12] with MaxNumber 10 and two blank calls gives 11 and then 12, and leaves the list empty.

To choose among eligible entries I scan the list for the smallest value at or below MaxNumber, instead of trusting index 0. AddRange keeps the list sorted, but the public field can be filled in any order. The scan keeps the documented smallest-first behaviour without depending on that. For a sorted list with no repeats and no entries above MaxNumber, it picks index 0 exactly as now. So the normal case is unchanged: [3,7] with blank true and MaxNumber 10 still returns 3 and leaves [7], and blank false with MaxNumber 10 still stores and returns 11. The whole choice stays inside the existing lock, so removing every copy of a number is as atomic as removing one element is today.

The third way is in AddRange itself. int.TryParse leaves num at 0 when it fails, and the code adds num whatever TryParse returned. So "3,x,1" becomes [0,1,3], and the next blank request returns 0. A piece that is only spaces also counts as non-empty and adds 0. The documentation presents this as intended, but a number that no one ever skipped should not appear in the blank list. The fix is to add num only when TryParse succeeds. After that, "3,x,1" gives [1,3] and the next blank request returns 1. The same helper fills DupList, which gets the same correction. Silently recording 0 as a duplicate was just as wrong there.

I am deliberately not removing repeats inside AddRange. DupList goes through the same helper, and I cannot be sure from this class that repeats in it carry no meaning. Handling repeats at the point of issue in GetNumber fixes the double issue without touching what either list stores. The stored format is also untouched. The Blank and Duplicate getters still join the lists with commas, and a file written before still reads back into the same lists, apart from dropped pieces that were not numbers.

There are several comments to correct. The file header says GetNumber just reuses a blank or advances MaxNumber, and should state the new guarantee. The AddRange summary gives "3,x,1" giving [0,1,3] as the behaviour, which becomes false. The Blank property summary describes how the setter parses, so it should say that non-numeric text adds nothing. The GetNumber summary needs the above-MaxNumber rule and the removal of every copy, and it keeps its two existing examples because they still hold.

The other code that uses this class builds a record with MaxNumber at least as large as the blank range it fills. It then appends to BlkList through List.AddRange with distinct, ascending values from a range minus an exclusion. That data never meets any of the changed cases, so its results stay the same.

A test should pin down five things. [3,3,7] with MaxNumber 10 gives 3 and then 7. [12] with MaxNumber 10 gives 11 and then 12 on blank calls, with an empty list afterwards. Blank false followed by blank true with [11] and MaxNumber 10 gives 11 and then 12. Setting Blank to "3,x,1" reads back as "1,3". Finally, the two examples in the GetNumber summary keep their current results.

@@ -1,8 +1,9 @@
 /*
  * CSV-backed counter, one per Prefix, that hands out sequence numbers. Each record holds the
  * highest number issued and two integer lists. The lists go to the CSV as comma-joined text
- * through the Blank and Duplicate properties. GetNumber reuses a blank number or advances
- * MaxNumber. ReadFile and WriteFile move the whole list to and from counts.csv through CsvData
+ * through the Blank and Duplicate properties. GetNumber reuses a blank number that is not above
+ * MaxNumber or advances MaxNumber, and drops the issued number from the blank list so that no
+ * number is handed out twice. ReadFile and WriteFile move the whole list to and from counts.csv through CsvData
  * with no header line, and report failure as an empty list or false instead of throwing.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The setter rebuilds the list by parsing, so assigning "5, 2" stores [2,5] and the getter
-        /// returns "2,5". CsvData quotes the joined text, which keeps its commas inside one field.
+        /// returns "2,5". Text that is not a number adds nothing. CsvData quotes the joined text,
+        /// which keeps its commas inside one field.
         /// </summary>
         public string Blank { get { return string.Join(",", BlkList.ToArray()); } set { AddRange(BlkList, value); } }
 
@@ -51,8 +53,8 @@
         #region クラスメソッド
 
         /// <summary>
-        /// Each non-empty piece is trimmed and parsed, and a piece that is not a number still adds
-        /// 0: "3,x,1" gives [0,1,3]. Empty pieces, such as one after a trailing comma, are dropped.
+        /// Each non-empty piece is trimmed and parsed, and a piece that is not a number is skipped:
+        /// "3,x,1" gives [1,3]. Empty pieces, such as one after a trailing comma, are dropped.
         /// </summary>
         public List<int> AddRange(List<int> list, string value)
         {
@@ -62,8 +64,10 @@
                 if (!String.IsNullOrEmpty(str))
                 {
                     int num;
-                    int.TryParse(str.Trim(), out num);
-                    list.Add(num);
+                    if (int.TryParse(str.Trim(), out num))
+                    {
+                        list.Add(num);
+                    }
                 }
             }
             list.Sort();
@@ -71,24 +75,37 @@
         }
 
         /// <summary>
-        /// All callers that use a given record must lock on the same lockObj. BlkList [3,7] with
-        /// blank true returns 3 and leaves [7]. Blank false with MaxNumber 10 stores and returns
+        /// All callers that use a given record must lock on the same lockObj. A blank number is taken
+        /// only when it is not above MaxNumber, the smallest such one first, and every copy of it is
+        /// dropped from BlkList: [3,7] with blank true and MaxNumber 10 returns 3 and leaves [7].
+        /// Otherwise MaxNumber advances and the new number is dropped from BlkList too, so a blank
+        /// above MaxNumber is issued only once: Blank false with MaxNumber 10 stores and returns
         /// 11.
         /// </summary>
         public int GetNumber(object lockObj, bool blank)
         {
             lock(lockObj)
             {
-                if (blank && (BlkList.Count > 0))
+                if (blank)
                 {
-                    int num = BlkList[0];
-                    BlkList.RemoveAt(0);
-                    return num;
+                    int index = -1;
+                    for (int i = 0; i < BlkList.Count; i++)
+                    {
+                        if ((BlkList[i] <= MaxNumber) && ((index < 0) || (BlkList[i] < BlkList[index])))
+                        {
+                            index = i;
+                        }
+                    }
+                    if (index >= 0)
+                    {
+                        int num = BlkList[index];
+                        BlkList.RemoveAll(n => n == num);
+                        return num;
+                    }
                 }
-                else
-                {
-                    return ++MaxNumber;
-                }
+                int next = ++MaxNumber;
+                BlkList.RemoveAll(n => n == next);
+                return next;
             }
         }
 
